The fixture ledger always lists fixtures that were removed with "장부 삭제". They stay in the table marked D with a deletion reason, and every reload brings them back, so the list, and the printout made from it, mixes retired equipment with what is actually on hand. Users want an option on the toolbar to hide these soft-deleted fixtures. When it is turned on, the list and the printout should show only live fixtures. When it is off, which should stay the default, the ledger should look exactly as it does today, deletion history included.

Today readDw builds its select with only a noteid condition and, when a group is chosen, a gname condition. Nothing filters on dataStatus. The comment above the query says this plainly: rows marked D by buttonDelete_Click still come back and show their status text. The comment at the end of buttonDelete_Click relies on the same fact, since the reload shows the deleted row again with its new D status. That is useful as an audit trail. Over time, though, it fills the ledger with equipment that no longer exists, and users have no way to see only what is current.

The filter belongs in the query, not in the DataWindow. buttonPrint_Click calls dw_list.ShareData(dw_print), so whatever rows dw_list holds are the rows that print. If the rows never load, both the screen and the printout lose them at once, and sortList and the two delete buttons keep working on a smaller set of rows. I could instead set a DataWindow filter expression after loading. That would add a second mechanism next to the SQL that already decides which rows appear. It would also move hidden rows into the filter buffer, where the save loop in saveNote, bounded by RowCount, does not reach them.

The switch is a checkbox in panel1, placed in the free space between buttonPrint, which ends at x 373, and buttonAdd, which starts at x 488. A box at 378 with width 106 ends at 484 and overlaps nothing. It has the same Hand cursor and Flat style as the buttons and gets the next free TabIndex, 11. It starts unchecked, so the default view is unchanged. Its CheckedChanged handler just calls readDw. Nothing in the code sets Checked programmatically, so no ib_retrieve guard is needed, and the group selection in the constructor and FormFixtureList_Load still perform the initial reads.

In readDw, the condition goes after the noteid line and before the gname condition. It contains no ? marker, so the positional binding of noteid and gname keeps its order. The condition is written as dataStatus is null or dataStatus <> 'D', in parentheses. The insert in saveNote leaves dataStatus out, so a new row gets whatever the column default is. If that default were null, a plain dataStatus <> 'D' would silently hide every newly added fixture. The null branch guards against that. The parentheses keep the or from swallowing the noteid and gname conditions.

Two comments become false and must be corrected. The one above the query now has to say that D rows come back only while the box is unchecked. The one in buttonDelete_Click now has to say that, with hiding on, the freshly deleted row disappears from the list after the reload instead of reappearing with its status. The hard delete in button1_Click is unaffected, because that row is gone from the table either way.

Toggling the box reloads, and readDw calls dw_list.Reset. Rows added with buttonAdd_Click but not yet saved are therefore dropped, exactly as happens today when the group combo changes. I accept the same behaviour here rather than inventing a confirmation that the group switch does not have. Corrections marked U are unaffected, because only D is excluded. The print heading logic reads only comboBoxGroup and stays as it is.

As an example, take a note with three fixtures in one group, one of them soft-deleted with the text "[삭제 (2024/03/05) : 파손]". With the box unchecked, the list shows three rows and the print shows three rows, the deleted one included, which is today's behaviour. With the box checked, the list shows two rows sorted by the current comboBoxSort choice, and the print also shows two. If the user then soft-deletes one of those two, the reload leaves one row, where today it would show two with one of them marked.

A test should open the form through the menu, as the existing child-form tests do. It should soft-delete a fixture and then check that the row count stays the same while the box is unchecked and drops by one once it is checked. It should also check that a fixture saved through saveNote remains visible with the box checked, which covers the null-status case, and that unchecking the box restores the deleted row.

@@ -37,6 +37,7 @@
 		private Sybase.DataWindow.DataWindowControl dw_print;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Panel panel2;
+		private System.Windows.Forms.CheckBox checkBoxHideDeleted;
 
 		/// <summary>
 		/// Required designer variable.
@@ -154,6 +155,7 @@
 			this.dw_print = new Sybase.DataWindow.DataWindowControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel2 = new System.Windows.Forms.Panel();
+			this.checkBoxHideDeleted = new System.Windows.Forms.CheckBox();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -265,9 +267,21 @@
 			this.dw_print.Size = new System.Drawing.Size(272, 134);
 			this.dw_print.TabIndex = 6;
 			// 
+			// checkBoxHideDeleted
+			// 
+			this.checkBoxHideDeleted.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.checkBoxHideDeleted.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.checkBoxHideDeleted.Location = new System.Drawing.Point(378, 8);
+			this.checkBoxHideDeleted.Name = "checkBoxHideDeleted";
+			this.checkBoxHideDeleted.Size = new System.Drawing.Size(106, 20);
+			this.checkBoxHideDeleted.TabIndex = 11;
+			this.checkBoxHideDeleted.Text = "삭제 자료 숨김";
+			this.checkBoxHideDeleted.CheckedChanged += new System.EventHandler(this.checkBoxHideDeleted_CheckedChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panel1.Controls.Add(this.checkBoxHideDeleted);
 			this.panel1.Controls.Add(this.buttonDelete);
 			this.panel1.Controls.Add(this.comboBoxGroup);
 			this.panel1.Controls.Add(this.buttonPrint);
@@ -321,8 +335,8 @@
 				oleDbConnection1.Open();
 			}
 			
-			// The query has no dataStatus condition, so rows marked D by buttonDelete_Click still
-			// come back and show their status text.
+			// Rows marked D by buttonDelete_Click come back and show their status text unless
+			// checkBoxHideDeleted is checked; a null dataStatus never counts as deleted.
 			sql = " select ";
 			sql += "		fixtureIndex, fixtureno, fixturename, fixturemodelno, buydate, buyfrom, buymoney, ";
 			sql += "		buyamount, usespot, repairdate, nowamount, manager, dataStatus, dataStatusText  ";
@@ -330,6 +344,11 @@
 			sql +=  "		fixtureTable" + FormZalveNixMain.is_postfix + " ";
 			sql += "	where ";
 			sql +=  "		noteid = ? ";
+			// The deleted-row condition has no ? marker, so the parameter order below is unchanged.
+			if (checkBoxHideDeleted.Checked)
+			{
+				sql +=  "		and (dataStatus is null or dataStatus <> 'D') ";
+			}
 			// Any selection other than index 0 adds a gname condition that uses the selected
 			// item's text, and the matching parameter is added in the same order below.
 			if (comboBoxGroup.SelectedIndex != 0)
@@ -577,8 +596,8 @@
 			oleDbConnection1.Close();
 
 			MessageBox.Show("삭제하였습니다.", FormZalveNixMain.is_ezTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			// The reload shows the row again with its new D status, because readDw does not filter
-			// on dataStatus.
+			// The reload shows the row again with its new D status, unless checkBoxHideDeleted is
+			// checked, in which case readDw leaves it out and it drops from the list.
 			readDw();
 			ib_save = true;
 		}
@@ -993,5 +1012,13 @@
 				sortList();
 			}
 		}
+
+		// 삭제 자료 숨김 체크 변경시..
+		private void checkBoxHideDeleted_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The rows are read again with or without the soft-deleted ones; as with a group
+			// change, added rows that were never saved are dropped by the reload.
+			readDw();
+		}
 	}
 }
